A plug-in derived from the N1503 Folder plug-in can give its own ClientID, yet its menu item and edit screen still open the Folder plug-in's pages. The view types are fixed at the point of registration, so the derived plug-in shows another plug-in's pages with that plug-in's business logic, which is what the comment there warns against. A derived plug-in should be able to state its own edit and list views and have them registered under the usual keys, once each. The Folder plug-in itself must keep registering the same views in the same order.

The registration step ties the PageEdit key to the Folder namespace's UCEdit and the PageList key to its UCList, both as literal typeof expressions. The comment above those calls states a rule: the keys are shared, so every plug-in must register its own types, otherwise it shows someone else's pages with someone else's business logic. The class follows that rule for itself, but not for anything derived from it. It is public and not sealed, and ClientID is an override that a further class can override again, so a derived plug-in can have its own identity while its views stay those of Folder.

Take a derived plug-in that overrides ClientID to return 7 and has its own UCEdit and UCList. Under the present lines, initialization registers PageEdit with Folder.UCEdit and PageList with Folder.UCList, because nothing in those two calls depends on the derived class. The menu item carries the PageList key, so it opens Folder's list under client 7. With the new lines, the same plug-in returns its two types from PageEditType and PageListType, and those are what gets registered. For the Folder plug-in, the properties return exactly the types that are written in the calls today, so both registrations receive the same values in the same order.

One could say that the derived class should just override DoInitialize. That works poorly in both variants. If it calls the base method first, Folder's views are already registered and it has to register the same keys a second time; whether Register replaces, ignores or rejects a repeated key would have to be checked. If it skips the base method, it must repeat the whole sequence, including the common screens that the comment says come after the plug-in's own views. Letting the derived class supply only the two types keeps the sequence in one place and registers each key once.

I also consider finding the types by reflection, from the namespace of the running class. It would need no override, but it turns a naming habit into a hidden contract, and a missing UCList would only show up at run time. Two protected virtual properties of type Type are checked by the compiler, at least as far as the names go, and they read in the same style as ClientID. Protected is enough, since only derived plug-ins have a reason to touch them.

There is one edge worth writing down: a derived class may override only one of the two. It then gets its own list with Folder's edit screen, or the reverse. That may even be intended when the edit screen is really common, so I do not forbid it, but the remarks on the class name ClientID and both properties together so the usual case is clear. A class that overrides neither behaves as it does now. The property bodies are plain typeof expressions that use no instance state, so they are safe even if initialization runs early in the object's life.

The comments need to move along with the code. The one at the registration speaks of the namespace's UCEdit and UCList, which becomes too narrow once a derived class can return any type it owns. The one in the menu method stays true, but it is useful there to say that the list type is PageListType and may be replaced, because that is what decides which list the menu opens.

A test should pin down two things through a derived class that records what it registers or exposes. Without overrides, PageEdit goes with Folder's UCEdit and PageList with Folder's UCList. With both properties overridden, the two keys go with the derived types, and Folder's types are not registered by these calls at all. A third case with only PageListType overridden would confirm that the two are independent.

@@ -9,6 +9,10 @@
   /// Информационная страница
   /// </summary>
   /// <returns>Плагин для информационной страницы</returns>
+  /// <remarks>
+  /// Плагин-наследник со своими страницами переопределяет ClientID, PageEditType и PageListType.
+  /// Ключи регистрации и пункт меню при этом остаются прежними.
+  /// </remarks>
   public class PlugIn : LORLARIA.WA.N310.StaticPage.WinForms.PlugIn
   {
     /// <summary>
@@ -24,6 +28,24 @@
     /// </summary>
     /// <returns>Код сущности</returns>
     public override long ClientID { get { return LORLARIA.MS.N1503.BL.Dictionary.Clients.Folder_PlugIn; } }
+
+    /// <summary>
+    /// Тип View для редактирования страницы
+    /// </summary>
+    /// <remarks>
+    /// Плагин-наследник возвращает здесь свой тип, иначе откроется форма этого плагина
+    /// </remarks>
+    /// <returns>Тип, регистрируемый под ключом PageEdit</returns>
+    protected virtual Type PageEditType { get { return typeof(LORLARIA.MS.N1503.WinForms.Folder.UCEdit); } }
+
+    /// <summary>
+    /// Тип View для списка страниц
+    /// </summary>
+    /// <remarks>
+    /// Плагин-наследник возвращает здесь свой тип, иначе откроется список этого плагина
+    /// </remarks>
+    /// <returns>Тип, регистрируемый под ключом PageList</returns>
+    protected virtual Type PageListType { get { return typeof(LORLARIA.MS.N1503.WinForms.Folder.UCList); } }
    
     /// <summary>
     /// Описание для пункта меню, отвечающего за открытие списка
@@ -38,7 +60,7 @@
       List<IAccessDescription> RetVal = new List<IAccessDescription>();
 
       // The menu item carries the PageList key, so it opens whichever list type DoInitialize
-      // registers under that key.
+      // registers under that key: PageListType, which a derived plug-in may replace.
       RetVal.Add(new Gemini.Core.WinForms.Base.AccessDescription(LORLARIA.MS.N1503.BL.Dictionary.Objects.UI.PageList));
 
       return RetVal;
@@ -51,10 +73,11 @@
     protected override void DoInitialize(IPlugInHandler Host)
     {
       // The keys are shared with the StaticPage plug-in, so each plug-in must register its own
-      // namespace's UCEdit and UCList. Taking another plug-in's types would show that plug-in's
-      // pages with its business logic.
-      Register(BL.Dictionary.Objects.UI.PageEdit, typeof(LORLARIA.MS.N1503.WinForms.Folder.UCEdit));
-      Register(BL.Dictionary.Objects.UI.PageList, typeof(LORLARIA.MS.N1503.WinForms.Folder.UCList));
+      // edit and list types. Taking another plug-in's types would show that plug-in's pages with
+      // its business logic. The types come from PageEditType and PageListType, so a derived
+      // plug-in supplies its own there instead of registering the same keys a second time.
+      Register(BL.Dictionary.Objects.UI.PageEdit, PageEditType);
+      Register(BL.Dictionary.Objects.UI.PageList, PageListType);
 
       // Called after this plug-in's registrations, so the common screens are added once its own
       // edit and list views are in place.
